The tasks entry in the side menu shows a badge with the number of incoming tasks, but nothing in the menu shows how many outgoing tasks are waiting. Users only learn about them when logout warns that unsent outgoing tasks will be lost. The menu entry should also expose a live count of the outgoing collection so the menu can show it next to the incoming badge.

Both counts must also follow whole-list refreshes. Today a refresh with an empty list clears the incoming collection, but the badge keeps showing the old number.

The menu model keeps two collections, the incoming Tasks and the outgoing TasksOut. Task messages insert, remove or refresh items in each of them. In FillMenu the tasks entry is built as a TasksMenuItem, but it is handed only _tasks. Its MyStr getter returns the live count of that one collection, and that is what the badge in the menu template binds to. The outgoing collection is given to TaskListPageModel as part of the Data tuple and nowhere else. So the menu has no way to show how many outgoing tasks there are. The only place those tasks come up before they are lost is the confirmation text of LogoutCommand.

There is a second weakness in the same handler. The CollectionChanged subscription in the TasksMenuItem constructor refreshes the badge only for Add and Remove. Its own comment says that Reset, Move and Replace do not trigger the refresh. RefreshCollectionByCollection always starts with Clear, which raises a single Reset. When the new list has items, the following Add notifications correct the badge. When the new list is empty or null, the Reset is the only notification. Take an incoming collection with 3 tasks and a TaskListInRefreshMessage carrying an empty list. Today the collection ends up empty, but the badge still reads "3" because nothing tells it to read MyStr again. An outgoing count built on the same rule would inherit this gap, so I fix the rule for both at once.

The change itself is to let TasksMenuItem also hold the outgoing collection. I add a _tasksOut field and a getter-only OutCountStr that returns the count of that collection, and "0" when there is none. I also add a second constructor that takes tasksOut right after tasks. I keep the existing six-argument constructor, because other code may build a TasksMenuItem that way. It now chains into the new one with null for the outgoing collection, so such items behave as before, except that their outgoing count reads "0". There is no overload ambiguity. The old constructor's second parameter is a Type, and the chained call passes seven arguments, which only the new constructor accepts.

I also replace the read-parse-write dance in the incoming handler. Today it reads MyStr, parses it with int.TryParse and writes the same number back through the setter. Apart from storing "123" in the private _tmp field, which nothing reads, the only effect of that is the OnPropertyChanged() call in the setter, under the name MyStr. Raising OnPropertyChanged(nameof(MyStr)) directly gives bindings exactly the same notification, without the detour through a string. The MyStr setter itself stays public and unchanged, so anything that writes it keeps working. Its doc comment, which says the setter only tells the bound badge to read the count again, is still accurate.

Which actions count is decided by one small static helper, ChangesCount, used by both handlers. It is true for Add, Remove and Reset and false for Move and Replace. Move and Replace never change the number of items, so skipping them is correct. Reset is the case that was missing. After the change, the example above raises a MyStr change on the Reset, and the badge reads "0". Inserting into 4 incoming tasks still makes the badge read "5", as before.

The outgoing handler is attached only when a collection was passed. With the old constructor nothing is watched, and OutCountStr stays "0" through the null-conditional in its getter. Take a menu built by FillMenu with an empty outgoing collection and a TaskAddedMessage for a task whose Direction is Out. The handler inserts that task into _tasksOut at index 0. The Add notification makes the item raise OutCountStr, and anything bound to it reads "1". A later TaskListOutRefreshMessage with a null list clears the collection. The Reset then makes it read "0" again. Today none of this reaches the menu item at all.

I considered counting only the unsent outgoing tasks, the way LogoutCommand does with IsReal and GetBlobsForSend. That number depends on the state inside each task, and the state can change without any notification from the collection. A badge built on it would go stale without anything to refresh it. The plain count follows exactly the notifications the collection raises. It also matches what the collection holds: the message handlers route every task whose Direction is not In into it. Logout keeps its own, stricter count for its warning, and I leave it alone.

I also considered giving OutCountStr a setter like MyStr and bouncing values through it. The getter-only form with an explicit OnPropertyChanged(nameof(OutCountStr)) is simpler and cannot drift from the collection. Reusing the MyStr pattern would only copy its awkwardness. I keep the string type so the new count binds the same way as the existing badge.

FillMenu now calls the new constructor with _tasks and _tasksOut. It still passes the same data tuple and recreateAlways false, so the task list page is still reused across visits. I update the comment there to say that the item now counts both collections. The item keeps the instances it is given, just as it already does for incoming tasks. So I extend the TasksOut doc comment with the same warning that Tasks carries: replacing the collection after FillMenu leaves the count watching the old one. Init creates both collections before FillMenu runs, and the caller resolves the menu page model and then calls FillMenu, so the collections exist and are not null at that point.

The header comment of the class says the tasks menu item watches the incoming collection to refresh its badge. That becomes incomplete, so I reword it to say that the item watches both collections. The comment on the constructor's handler also changes. It no longer describes parsing, and it now lists Reset among the triggers while keeping the note that Move and Replace do not refresh.

Showing the second number on screen needs a binding to OutCountStr in the menu item template. That probably lives in the menu page's markup and still has to be checked and adjusted there. This model only makes the value available and keeps it notified. Until the template binds it, users see no difference apart from the corrected incoming badge after empty refreshes.

A test should build a TasksMenuItem with two collections and record PropertyChanged names. An Add or Remove on the incoming collection raises MyStr, and on the outgoing one raises OutCountStr. Clear on either raises the matching name once, and Move raises nothing. The old constructor should give OutCountStr "0" and raise nothing for it. Finally, RefreshCollectionByCollection with a null source must leave both counts reading "0" after the notification.

@@ -4,9 +4,9 @@
  * when an entry is chosen. Init must run before FillMenu, because it creates both task
  * collections, subscribes to task messages, reads the login and agent from the service and takes
  * the MasterDetailPage from initData. Task messages sent through MessagingCenter insert, remove or
- * replace items in the two collections, and the tasks menu item watches the incoming collection to
- * refresh its count badge. Commands cover help, agent info, logout with a warning about unsent
- * outgoing tasks, and closing the app.
+ * replace items in the two collections, and the tasks menu item watches both collections to
+ * refresh its incoming count badge and its outgoing count. Commands cover help, agent info,
+ * logout with a warning about unsent outgoing tasks, and closing the app.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,8 @@
 
         /// <summary>
         /// Outgoing tasks: the message handlers route here every task whose Direction is not In.
+        /// TasksMenuItem keeps this instance for its outgoing count, so, as with Tasks, replacing
+        /// the collection after FillMenu leaves that count watching the old one.
         /// </summary>
         private ObservableCollection<DocTask> _tasksOut;
         public ObservableCollection<DocTask> TasksOut
@@ -203,10 +205,10 @@
             // Define Menu Items
 
             var data = new Tuple<object, object>(Tasks, TasksOut);
-            // The badge counts the incoming collection, and both collections go as Data to
-            // TaskListPageModel. With recreateAlways false, this one page is reused on every
-            // visit, so list state survives menu switches.
-            TaskListPage = Menu.AddItem(new TasksMenuItem(_tasks, typeof(TaskListPageModel), 
+            // The badge counts the incoming collection and the second count the outgoing one;
+            // both collections also go as Data to TaskListPageModel. With recreateAlways false,
+            // this one page is reused on every visit, so list state survives menu switches.
+            TaskListPage = Menu.AddItem(new TasksMenuItem(_tasks, _tasksOut, typeof(TaskListPageModel), 
                 MenuItemNames.ItemName_Tasks, "md-photo-camera", data, false));
 
             HelpPage =  Menu.CreateNavContainer(typeof(HelpPageModel),
@@ -417,6 +419,7 @@
         public class TasksMenuItem : BaseMenuItem
         {
             private ObservableCollection<DocTask> _tasks;
+            private ObservableCollection<DocTask> _tasksOut;
 
             private string _tmp;
             /// <summary>
@@ -436,26 +439,53 @@
                 }
             }
 
+            /// <summary>
+            /// Live count of the outgoing collection, for a second badge next to MyStr; "0" when the
+            /// item was built without an outgoing collection. It has no setter: the item raises the
+            /// change itself whenever that collection changes.
+            /// </summary>
+            public string OutCountStr => $"{_tasksOut?.Count ?? 0}";
+
             public TasksMenuItem(ObservableCollection<DocTask> tasks, 
                 Type pageModelType, string title, string iconSource, object data, bool recreateAlways = false) 
+                : this(tasks, null, pageModelType, title, iconSource, data, recreateAlways)
+            {
+            }
+
+            public TasksMenuItem(ObservableCollection<DocTask> tasks, ObservableCollection<DocTask> tasksOut,
+                Type pageModelType, string title, string iconSource, object data, bool recreateAlways = false)
                 : base(pageModelType, title, iconSource, data, recreateAlways)
             {
                 _tasks = tasks;
-
-                // On Add or Remove the handler reads MyStr, which is the live count, parses it and
-                // writes it back; the write only raises the change. Example: inserting into 4
-                // tasks gives "5", it parses to 5, and the badge re-reads 5. Reset, Move and
-                // Replace do not trigger the refresh.
+                _tasksOut = tasksOut;
+
+                // On Add, Remove or Reset the item tells the bound badge to read MyStr, the live
+                // count, again. Example: inserting into 4 tasks makes the badge re-read "5", and a
+                // refresh with an empty list, which only raises Reset, makes it re-read "0". Move
+                // and Replace keep the count and do not trigger the refresh.
                 _tasks.CollectionChanged += (sender, args) =>
                 {
-                    if (args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add ||
-                        args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
+                    if (ChangesCount(args.Action))
+                        OnPropertyChanged(nameof(MyStr));
+                };
+
+                // The outgoing count follows the same rule; without an outgoing collection it
+                // stays "0" and nothing is watched.
+                if (_tasksOut != null)
+                {
+                    _tasksOut.CollectionChanged += (sender, args) =>
                     {
-                        int count = 0;
-                        int.TryParse(MyStr, out count);
-                        MyStr = count.ToString();
-                    }
-                };
+                        if (ChangesCount(args.Action))
+                            OnPropertyChanged(nameof(OutCountStr));
+                    };
+                }
+            }
+
+            private static bool ChangesCount(System.Collections.Specialized.NotifyCollectionChangedAction action)
+            {
+                return action == System.Collections.Specialized.NotifyCollectionChangedAction.Add ||
+                       action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove ||
+                       action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset;
             }
         }
 
